When the panel's focus jumps several cells in one update, the pooled items end up off-centre around the view. After a fast scroll back from the end, no spare items remain past the last visible cell. Spares should stay balanced on both sides however fast the list moves.

UpdatePositionFocus already works out where the pool should be. Going forward, min is the index the first pooled item should hold; going backward, max is the index the last one should hold. Both are used only to decide whether to move anything. The amount moved is the focus delta, and that equals the distance to the target only if the pool was already centred. Near either end of the list the clamp holds the pool still while the focus keeps changing, so the two numbers part ways.

Take a view of 5, a spare count of 4, 9 pooled items and 20 contents, and assume each step of the move helpers shifts the pool by one index, as their use here implies. Jumping from focus 0 to 3 with the first item at 0 gives min 1, yet the present call moves three items, leaving the pool at 3 to 11 with nothing before the view. Jumping back from 15 to 12 with the last item at 19 gives max 18, yet three items move and the pool ends at 16, which is exactly the last visible cell. A partly scrolled row after it is then probably blank. A further step to focus 11 gives max 17, and because 16 differs from 17 the pool moves back again, further from its target.

I pass the distance to the target instead: min minus the first index going forward, and the last index minus max going backward. The first jump then moves one item, giving 1 to 9, and the second also moves one, giving 10 to 18. The inequality tests become directional, so a pool that already lags on the useful side is left alone rather than pushed further away; in the step to 11 above, nothing would move. Recentring the pool with a full refill would also work, but it would refill items that already hold the right index. The clamps can stay as they are, since their targets are correct.

The caller's fill delegate probably runs for fewer items, or for more when the pool has to catch up, but that follows from the pool holding the intended range. The comment with the three-item example and the summary on m_PrevFocus both describe the old count, so they have to change too. A test should pin the first and last indices after the jumps 0 to 3 and 15 to 12, and check that scrolling from 0 to 3 one cell at a time ends on the same range as the single jump.

@@ -278,10 +278,11 @@
 			// Going forward, min is the index the first pooled item should hold: half the spare
 			// count before the focus, clamped so the pool stays inside the list. Example: spare 4,
 			// 9 pooled items, 20 contents, focus 0 to 3 gives min 1; the first item holds 0, so
-			// three items move from the front to the back.
+			// one item moves from the front to the back. The distance to min is used, not the
+			// focus change, because the clamp can hold the pool still while the focus moves.
 			int min = Mathf.Clamp(currFocus - m_CountRevision/2, 0, GetContentsCount - m_LinkedListContents.Count);
-			if(FIRST_ITEM != null && min != FIRST_ITEM.index)
-				MoveContentsF2L(currFocus - m_PrevFocus);
+			if(FIRST_ITEM != null && min > FIRST_ITEM.index)
+				MoveContentsF2L(min - FIRST_ITEM.index);
 		}
 		else if(currFocus < m_PrevFocus)
 		{
@@ -289,8 +290,10 @@
 			// cell plus half the spare count, clamped between the pool size minus one and the last
 			// content index.
 			int max = Mathf.Clamp((currFocus + m_nViewItemCount - 1) + m_CountRevision/2, m_LinkedListContents.Count - 1, GetContentsCount - 1);
-			if(LAST_ITEM != null && max != LAST_ITEM.index)
-				MoveContentsL2F(m_PrevFocus - currFocus);
+			// Example: same list, focus 15 to 12 gives max 18; the last item holds 19, so one item
+			// moves from the back to the front.
+			if(LAST_ITEM != null && max < LAST_ITEM.index)
+				MoveContentsL2F(LAST_ITEM.index - max);
 		}
 
 		m_PrevFocus = currFocus;
@@ -883,7 +886,8 @@
 	protected GameObject m_FirstDummy;
 	protected GameObject m_LastDummy;
 	/// <summary>
-	/// Last focus cell, compared against GetCurrentFocus to find how many items to move.
+	/// Last focus cell, compared against GetCurrentFocus to find whether the view moved and in
+	/// which direction.
 	/// </summary>
 	protected int m_PrevFocus = 0;
 
